The settlement result carries headline figures (total, pooled fund, cash, personal account) and, for hospital stays, a breakdown of the same money by charge item. All of it is text, so checking that the breakdown adds up to the headline means every caller must convert and add the items itself.

Let the result report the item total for each of the four figures, and how far each headline is from it. Count the spare item too. Blank amounts count as zero; text that is not a number must fail, not pass as zero. Existing fields stay as they are.

The result object keeps every amount as a string that starts as string.Empty. Allamount, AccPamount, PayCash and CardAmount hold the headline figures, and the inpatient part repeats the same money per charge item, with one field for the item's amount and others for the fund, personal account and cash shares. Nothing at these fields relates the two levels to each other, so a mismatch between headline and breakdown goes unnoticed unless a caller does the arithmetic.

That arithmetic is easy to get wrong from outside. The fields are strings, so joining them with a plus sign compiles and concatenates. A caller has to convert each one, decide what an empty field means, and remember every item. With twelve named items and a spare one, forgetting a single field gives a wrong total that still looks plausible. The object owns the list of items, so the sums belong on it.

I want two things for each of the four figures: the sum over the items, and the headline minus that sum. The sum is useful by itself, for instance under a printed breakdown, and the difference answers the actual question directly. I return the signed difference and not a yes or no, because a caller may accept a small rounding gap, and the sign tells which side is larger. Choosing a tolerance here would be a guess about settlement rules I have no basis for.

Take a stay with Allamount "1200.50", WSM "800.00", LBT "300.50", CHK "100.00" and the other item amounts empty. Today the object offers just those strings, and adding WSM and LBT as they stand gives "800.00300.50". With the new methods the item sum is 1200.50 and the total's difference is zero. If CHK is "90.00" instead, the sum is 1190.50 and the difference is 10.00, so the missing ten is visible at once.

The fund side works the same way. With AccPamount "900.00", WSM10 "600.00" and LBT10 "250.00", the fund sum is 850.00 and the difference is 50.00. Were the items to exceed the headline, the result would be negative. Each headline must be paired with its own column: the fields ending in 10 go with AccPamount, those ending in 20 with CardAmount, and those ending in the letter O with PayCash. The field comments state these roles, so I follow them and not the numbers in the names.

Blank fields need a definite meaning. An item the patient did not use most likely stays at its initial empty string, so empty has to count as zero or nearly every sum would fail. I treat null and all-blank text alike, since these are public fields and any code can assign null to them. Text that is present but not a number is a different matter: reading it as zero would turn a bad reply into a believable money difference. I let decimal.Parse throw its FormatException there, so the caller learns that the amount cannot be trusted.

Conversion uses decimal, because these are money amounts compared for equality, and binary floating point would leave tiny remainders where the answer should be zero. I parse with the invariant culture so that the dot is the decimal separator whatever the regional settings of the workstation. NumberStyles.Number accepts surrounding spaces, a sign and thousands separators, which covers ordinary ways of writing an amount. It rejects currency signs and exponents, and I am content with that. This needs System.Globalization as an import.

The spare item deserves a decision. Its comments describe the same shape as the other items, including a cash share in SPMO, so I include it in all four sums. While it is empty it adds nothing. If it comes into use and is left out, every settlement that carries it shows a false difference. The cost is that non-numeric text placed there makes the sums throw, which is consistent with how the other items behave.

The breakdown exists only for hospital stays. For another kind of settlement the items are probably all empty, and then each difference simply equals its headline. I considered returning zero when blnZTJS is false, but that would report agreement where no comparison took place, and I would have to assume the flag is always set before anyone asks. Saying in the comment that only hospital settlements carry item detail is the honest option, and the caller decides when the question makes sense.

I make these methods and not properties or extra stored fields. A stored total could go stale as soon as someone assigns an item field afterwards, while a method computes from the current strings each time. The class is marked Serializable, and methods add no state to what gets serialized. A method also signals that work happens and that it may throw, which a reader does not expect from a simple property on a value object.

Compatibility is straightforward. Every field keeps its name, type and initial value, and nothing converts or rewrites the strings. I know that m_lngGetYBChargeDetail_gy hands this object back through an out parameter; that signature still compiles, and the object it returns holds the same text as before. The summing and the conversion are private static helpers, so the blank and culture rules live in one place and the public surface is just the four sums and four differences.

Tests should pin down the column mapping first: give each item a distinct amount in each of the four columns, and check each sum against a hand-made total, so that a missing or swapped field shows up. Then a fresh object, which must give zero everywhere; a null item field, which must count as zero; a headline smaller than its items, which must give a negative result; and a non-numeric item, which must throw FormatException. One run under a culture with a decimal comma would guard the parsing rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Ins.ValueObject
 {
@@ -21,6 +22,13 @@
         /// </summary>
         public string Allamount = string.Empty;
         /// <summary>
+        /// 总金额减去各项费用合计，一致时为零（仅住院结算有每项明细）
+        /// </summary>
+        public decimal m_decGetAllamountDiff()
+        {
+            return m_decToAmount(Allamount) - m_decGetItemAmountSum();
+        }
+        /// <summary>
         /// 清算标识
         /// </summary>
         public string meditransnum = string.Empty;
@@ -55,6 +63,13 @@
         /// </summary>
         public string AccPamount = string.Empty;
         /// <summary>
+        /// 本次统筹基金支付减去各项统筹基金支付合计，一致时为零（仅住院结算有每项明细）
+        /// </summary>
+        public decimal m_decGetAccPamountDiff()
+        {
+            return m_decToAmount(AccPamount) - m_decGetItemFundSum();
+        }
+        /// <summary>
         /// 零类比例支付总额
         /// </summary>
         public string PaysPamount0 = string.Empty;
@@ -91,9 +106,23 @@
         /// </summary>
         public string PayCash = string.Empty;
         /// <summary>
+        /// 现金自付减去各项现金支付合计，一致时为零（仅住院结算有每项明细）
+        /// </summary>
+        public decimal m_decGetPayCashDiff()
+        {
+            return m_decToAmount(PayCash) - m_decGetItemCashSum();
+        }
+        /// <summary>
         /// 个人账户支付
         /// </summary>
         public string CardAmount = string.Empty;
+        /// <summary>
+        /// 个人账户支付减去各项个人账户支付合计，一致时为零（仅住院结算有每项明细）
+        /// </summary>
+        public decimal m_decGetCardAmountDiff()
+        {
+            return m_decToAmount(CardAmount) - m_decGetItemAccountSum();
+        }
         #endregion
 
         #region　住院独有的返回信息
@@ -349,6 +378,35 @@
         /// 中药饮片现金支付
         /// </summary>
         public string PCMO = string.Empty;
+
+        /// <summary>
+        /// 各项费用合计（含备用项）
+        /// </summary>
+        public decimal m_decGetItemAmountSum()
+        {
+            return m_decSum(RGT, TRM, SGR, LBT, BDS, TCM, WSM, NSG, EXM, CHK, OHR, PCM, SPM);
+        }
+        /// <summary>
+        /// 各项统筹基金支付合计（含备用项）
+        /// </summary>
+        public decimal m_decGetItemFundSum()
+        {
+            return m_decSum(RGT10, TRM10, SGR10, LBT10, BDS10, TCM10, WSM10, NSG10, EXM10, CHK10, OHR10, PCM10, SPM10);
+        }
+        /// <summary>
+        /// 各项个人账户支付合计（含备用项）
+        /// </summary>
+        public decimal m_decGetItemAccountSum()
+        {
+            return m_decSum(RGT20, TRM20, SGR20, LBT20, BDS20, TCM20, WSM20, NSG20, EXM20, CHK20, OHR20, PCM20, SPM20);
+        }
+        /// <summary>
+        /// 各项现金支付合计（含备用项）
+        /// </summary>
+        public decimal m_decGetItemCashSum()
+        {
+            return m_decSum(RGTO, TRMO, SGRO, LBTO, BDSO, TCMO, WSMO, NSGO, EXMO, CHKO, OHRO, PCMO, SPMO);
+        }
         #endregion
 
         #region　扩展字段新增
@@ -374,5 +432,31 @@
         public string SPMO  = string.Empty;
         #endregion
         #endregion
+
+        #region 金额换算
+        /// <summary>
+        /// 金额字符串求和
+        /// </summary>
+        private static decimal m_decSum(params string[] p_strAmounts)
+        {
+            decimal decSum = 0m;
+            foreach (string strAmount in p_strAmounts)
+            {
+                decSum += m_decToAmount(strAmount);
+            }
+            return decSum;
+        }
+        /// <summary>
+        /// 金额字符串转为数值，空白按零计，非数字则抛出 FormatException
+        /// </summary>
+        private static decimal m_decToAmount(string p_strAmount)
+        {
+            if (p_strAmount == null || p_strAmount.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(p_strAmount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
